The test helper can deal a board and set its numbers, but it cannot read the board back. A test that plays a chain has no way to check what the board holds afterwards, only labels and saved files. Setting a board also fails badly when it is wrong: a row that is too long, or a number where no tile is, ends in a bare index or null error. Calling a board helper before a game is dealt fails the same way. Tests need to read the board back in the same row form they use to set it, and to compare a whole board with a readable failure. Mistakes in a given board should name the row and column.

The board helpers lean on one chain: `Find<NextaGrid>("Grid").AllNextagons[row, column]`. `Board` walks the strings it is given and writes `rows[i][j] - '0'` into the `Number` of every tile whose character is not '-'. That covers setting up a position. It gives a test no way to see what the game does to the board afterwards. The playing tests tap tiles and then check the end score label and the saved best score. Those are side effects of the board, not the board itself. A test about what a chain leaves behind has nothing to assert against.

Failures are also poor. If no grid is dealt yet, `Find` returns null and `Tile` throws a NullReferenceException. A row longer than the grid makes the array indexer throw IndexOutOfRangeException, and nothing says which row was at fault. A digit where the grid has no tile probably meets a null slot, so the assignment throws a NullReferenceException. Each of these points at the helper line, not at the board string the test author got wrong.

I want one way to get the grid that fails clearly. A private `Grid()` wraps the `Find` and throws an InvalidOperationException telling the caller to deal a game first. `Tile` goes through it, so callers that index a tile with a dealt board get the same tile as now. The only visible difference is the exception type and message when no board exists, which used to be a NullReferenceException. I leave `ToGame` alone. It returns whatever `Find` gives, and a test might rely on getting null there, so routing it through the throwing helper would change what it returns.

`Board` takes the tile array once instead of looking the grid up again for every character that is not '-'. It checks the number of rows against `GetLength(0)` and each row's length against `GetLength(1)`. It refuses a non-'-' character whose slot is null, naming the position and the character. I check only that the rows do not exceed the grid, not that they fill it exactly. Today a shorter board leaves the remaining tiles untouched, and a test may rely on that. The boards used today are five strings of five characters. As long as the grid is at least that big, they behave exactly as before.

For reading back, the new `Rows()` walks the whole array and builds one string per row. It writes '-' for a null slot and `(char)('0' + Number)` otherwise. This is the exact inverse of what `Board` writes, so `Board(Rows())` round-trips. A number of ten or more comes out as ':' and onward. That is odd to read, but it is what `Board` would need to set that number again, so I keep the symmetry rather than invent a second notation. `AssertBoard` joins the expected rows and the actual rows with newlines and hands both to `Assert.Equal`. When they differ, xUnit shows the two boards with the point where they part, instead of a bare false. Reading `Number` assumes the property has a getter next to the setter the tests already use. That is probably so, but it still has to be checked against `Nextagon`.

The other reading I weighed was to ask each tile whether its GameObject is active, instead of treating null as "no tile". The helper's own comment already defines '-' as "where no tile is", so I keep that definition. If the grid turns out to keep placeholder tiles in those slots, only the null test in two places needs to change.

Take `Board("--3--", "33333", "33333", "33333", "-333-")` on a dealt five-by-five grid. Today every non-'-' cell becomes 3 and nothing can be asked afterwards. With the new lines the same call sets the same numbers. If the corner slots are empty, `Rows()` returns the same five strings, so `AssertBoard("--3--", "33333", "33333", "33333", "-333-")` passes right after setting. After `ChainOfThree` on a board that has a 1, 2 and 3 at (3,0), (3,1) and (2,1), a test can state the expected board outright.

Now a mistaken call such as `Board("333333")` on a grid with five columns. Today it throws IndexOutOfRangeException from the indexer on the sixth character, after the first five tiles are already changed. With the new lines it throws an ArgumentException before touching any tile. The message says that row 0 is "333333" and is longer than the board's 5 columns. A '3' placed where the grid has no tile is now reported as no tile at that row and column, for that character, instead of a null dereference.

Nothing else has to move. `Tap` and `ChainOfThree` use `Tile`, and `Tile` keeps its signature and its result when a board exists. The callers of `Board` pass well-formed boards and get the same numbers set. The class summary gains a clause saying the helper also sets and reads the board, so the description matches what it offers.

A test of the helpers themselves should pin a few things down. Setting a board and reading it back gives the same rows. An over-long row fails with its row named, and a digit on an empty slot fails with its row and column named. Calling `Tile` from the main menu fails with the message about dealing a game first. A gameplay test can then use `AssertBoard` after a chain, so the board is checked directly instead of only through the score.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Starts the program as Program.Main does, on a fresh data folder, with its output captured,
-/// and plays it through the player's commands.
+/// and plays it through the player's commands, setting and reading its board where a test needs it.
 /// </summary>
 static class Game {
 	public static StringWriter output;
@@ -64,19 +64,61 @@
 		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 
-	public static Nextagon Tile (int row, int column) {
-		return Find<NextaGrid>("Grid").AllNextagons[row, column];
+	static NextaGrid Grid () {
+		NextaGrid grid = Find<NextaGrid>("Grid");
+		if (grid == null) {
+			throw new InvalidOperationException("No board is dealt: call ToGame first.");
+		}
+		return grid;
 	}
 
-	/// <summary>Sets the numbers of the board, one string a row, '-' where no tile is.</summary>
+	public static Nextagon Tile (int row, int column) {
+		return Grid().AllNextagons[row, column];
+	}
+
+	/// <summary>
+	/// Sets the numbers of the board, one string a row, '-' where no tile is.
+	/// Fails, naming the row and column, if a row runs past the grid or a number falls where no tile is.
+	/// </summary>
 	public static void Board (params string[] rows) {
+		Nextagon[,] tiles = Grid().AllNextagons;
+		if (rows.Length > tiles.GetLength(0)) {
+			throw new ArgumentException("The board has " + tiles.GetLength(0) + " rows, not " + rows.Length + ".");
+		}
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i].Length > tiles.GetLength(1)) {
+				throw new ArgumentException("Row " + i + " is \"" + rows[i] + "\", longer than the board's " + tiles.GetLength(1) + " columns.");
+			}
+		}
 		for (int i = 0; i < rows.Length; i++) {
 			for (int j = 0; j < rows[i].Length; j++) {
 				if (rows[i][j] != '-') {
-					Tile(i, j).Number = rows[i][j] - '0';
+					if (tiles[i, j] == null) {
+						throw new ArgumentException("There is no tile at (" + i + "," + j + ") for '" + rows[i][j] + "'.");
+					}
+					tiles[i, j].Number = rows[i][j] - '0';
 				}
 			}
 		}
+	}
+
+	/// <summary>Reads the numbers of the board back in the form Board takes, '-' where no tile is.</summary>
+	public static string[] Rows () {
+		Nextagon[,] tiles = Grid().AllNextagons;
+		string[] rows = new string[tiles.GetLength(0)];
+		for (int i = 0; i < rows.Length; i++) {
+			char[] row = new char[tiles.GetLength(1)];
+			for (int j = 0; j < row.Length; j++) {
+				row[j] = tiles[i, j] == null ? '-' : (char)('0' + tiles[i, j].Number);
+			}
+			rows[i] = new string(row);
+		}
+		return rows;
+	}
+
+	/// <summary>Checks the whole board against rows in the form Board takes, showing both boards if they differ.</summary>
+	public static void AssertBoard (params string[] rows) {
+		Assert.Equal(string.Join("\n", rows), string.Join("\n", Rows()));
 	}
 
 	public static void Tap (int row, int column) {
